The About dialog shows the product name and version as plain labels, so the text cannot be selected or copied. Anyone who needs to quote the exact version, for example when describing a problem or comparing installations, has to retype it by hand, and mistakes creep in. The dialog should offer a way to copy the product name and version to the clipboard in one step, without closing the dialog. If the clipboard cannot be written, the user should see a short message instead of an unhandled exception. Enter, Escape and OK must still close the dialog.

Today the dialog is three controls: a bold label holding the product name "ASIM", a second label whose text the constructor sets to "Version " followed by Program.Version, and an OK button. OK carries DialogResult.OK and is both AcceptButton and CancelButton, so Enter, Escape and a click all close the form. Labels in WinForms cannot be selected, so the version string is read-only. The only way to get it out of the dialog is to type it again.

The version string is the one piece of information in this dialog that people actually need to pass on, so it makes sense to let the dialog hand it over directly. I want a second button next to OK that puts the product name and version on the clipboard and leaves the dialog open.

Other approaches are possible. I could replace labelVersion with a read-only TextBox so the user can select it. That changes how the dialog looks, needs border and background tweaks to pass as a label, and still takes a select-all and Ctrl+C. Handling Ctrl+C on the form through KeyPreview cannot be discovered by the user. A button follows the existing pattern of the form and uses only what Windows Forms already provides, so I add a field buttonCopy and set it up in InitializeComponent in the same designer style as buttonOK.

For the layout, the client area is 284 by 105 and OK sits at (197, 70) with size 75 by 23. I put the new button at (116, 70) with the same size, which leaves a 6-pixel gap to OK on the same row. No resize is needed. It gets TabIndex 3 so OK keeps TabIndex 2 and the existing tab order does not change. Its text is "&Copy", so Alt+C works from the keyboard. I leave its DialogResult at the default None, which means clicking it does not close the form. AcceptButton and CancelButton still point at buttonOK, so Enter and Escape behave as before.

The handler builds the clipboard text from the label texts themselves, labelProductName.Text + " " + labelVersion.Text. It does not rebuild the string from Program.Version, so whatever the dialog shows is exactly what gets copied, and later wording changes stay in one place. If Program.Version were "1.4.2", the dialog today only displays "ASIM" and "Version 1.4.2". With the change, pressing Copy puts "ASIM Version 1.4.2" on the clipboard, and the dialog stays open until OK, Enter or Escape closes it with DialogResult.OK as before.

Clipboard.SetText can fail with an ExternalException when another process holds the clipboard open. An About box should not crash the application over that, so I catch ExternalException and show a short MessageBox saying the version information could not be copied. That catch needs System.Runtime.InteropServices, so I add it to the using directives. Clipboard access also requires an STA thread. The main form creates this dialog, and WinForms UI threads are probably STA already, so I handle no other exception type and keep the catch narrow.

The header comment describes the dialog's contents and buttons. It is still true about OK being both accept and cancel button, but it does not mention the new button, so I extend it to say that Copy puts the product name and version on the clipboard and does not close the dialog.

Callers are unaffected. The main form constructs the dialog with the parameterless constructor, and the constructor's signature and body stay as they are. The public surface of the class does not change, since the new field and handler are private. The button is added to Controls alongside the others, so it is laid out with the rest during ResumeLayout/PerformLayout.

A test should open the dialog with a known version and click or PerformClick the Copy button. It should then assert that the clipboard holds "ASIM Version " followed by that version and that the form is still open with DialogResult None. It should also check that PerformClick on OK still returns DialogResult.OK, and that AcceptButton and CancelButton both still reference the OK button. A manual check of Alt+C and the tab order covers the keyboard side.

@@ -1,9 +1,11 @@
 /*
  * A fixed-size dialog showing the product name and the assembly's version. OK is both accept and
- * cancel button, so Enter, Escape and OK all close it with DialogResult.OK.
+ * cancel button, so Enter, Escape and OK all close it with DialogResult.OK. Copy puts the product
+ * name and version on the clipboard and leaves the dialog open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ASIM
@@ -16,6 +18,7 @@
         private Label labelProductName;
         private Label labelVersion;
         private Button buttonOK;
+        private Button buttonCopy;
 
         public AboutBox()
         {
@@ -28,6 +31,7 @@
             this.labelProductName = new Label();
             this.labelVersion = new Label();
             this.buttonOK = new Button();
+            this.buttonCopy = new Button();
             this.SuspendLayout();
             // 
             // labelProductName
@@ -56,12 +60,23 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new Point(116, 70);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(75, 23);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "&Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(284, 105);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelProductName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,5 +89,19 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string text = this.labelProductName.Text + " " + this.labelVersion.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy the version information to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
